A click on a skin group button while the controller does not report CanChangeGroup is dropped in silence. Nothing on the button moves or changes, so the player cannot tell a refused click from a missed one.

A refused click should briefly tint the button's image and then give it back its normal colour, even after rapid clicks, while the game is paused, or when the button is disabled partway. Existing buttons should get this without setup. The tint colour and its duration should be adjustable per button in the Inspector, and a duration of zero should turn it off. Accepted clicks keep working as they do.

The click handler has a single branch. When `CanChangeGroup` is true it sets `SkinGroup` and `ActiveSkinGroupToggle` on the controller and calls `PlayButtonAnimation`. When it is false the handler simply falls through. Refusing the click is right, since the controller is saying the group must not change now, but the button is the only thing that knows a click was refused, and it tells nobody. So the feedback belongs here, in the missing other half of that condition.

The first option the code suggests is a second `AnimationScriptable` next to `_buttonPressAnimation`. I decide against it because every button would need a new asset assigned before anything showed, and both animations would probably work on the same transform, where cutting one off could leave it half moved. The second option is to make the button non-interactable while changes are blocked. The handler only reads `CanChangeGroup` at the moment of a click, so that would need polling or a new signal from the controller. A short tint on the button's own `Image` needs neither.

The tint does not interfere with what the button already expresses. The active group is shown by the down sprite, and I only touch the image's colour, so a refused click on either an active or an inactive button leaves that meaning intact. The controller stays untouched on a refusal as well: neither its group nor its active toggle id is written.

The main trap is restoring the colour. Take an image that is white, (1, 1, 1, 1), with the default tint of (1, 0.5, 0.5, 1) and 0.15 seconds. Today a refused click leaves it white throughout. With the change it turns to the tint at once and is white again after about 0.15 seconds. If a second refused click lands at 0.1 seconds and the routine naively stored the current colour, it would store the tint and the button would stay pink for good. So the handler first ends any running tint, which puts white back, and only then starts a new one. The second tint then ends at about 0.25 seconds, on white.

Ending the tint at the top of the handler also covers a refused click followed quickly by an accepted one: the accepted click clears the refusal colour before it changes the group, so the two signals never overlap. When no tint is running the call does nothing, and an accepted click then does exactly what it does today.

Disabling matters too. Deactivating the object stops its coroutines, so a menu closed in the middle of a tint would reopen with the button still coloured. `OnDisable` therefore ends the tint itself, which stops the routine and restores the stored colour. For the wait I use real time rather than scaled time, because a skin menu may well be open with the time scale at zero, and a scaled wait would then never finish.

Both settings are private serialized fields with defaults, so buttons already saved in scenes and prefabs pick up the defaults and show the tint without anyone opening them. A duration of zero skips the routine altogether, which gives back the present silent refusal. The controller collects these buttons with `GetComponentsInChildren<SkinGroupButton>()`, and since no public member changes, that keeps working unchanged. The header comment describes what a click does, so it should mention the refusal as well.

A play mode test should pin down a few things: a refused click leaves the controller's group and toggle id alone and sets the image to the tint; the original colour is back after the duration, also with the time scale at zero; two refused clicks within one duration still end on the original colour; disabling the button during a tint restores it at once; and a duration of zero never changes the colour. One assumption still has to be checked, namely that nothing else writes the image's colour during those moments, because the restore would overwrite it.

@@ -1,7 +1,8 @@
 /*
  * A button that selects one skin group in the custom skin menu controller and shows whether it is
  * the active group. A click works only while the controller reports CanChangeGroup, and it sets
- * the controller's group and active toggle id. Each button listens to the controller's
+ * the controller's group and active toggle id. A refused click leaves the controller alone and
+ * only tints the button for a moment. Each button listens to the controller's
  * OnSkinGroupToggleOnClick event and shows the down sprite only when the event's id matches its
  * own.
  */
@@ -35,7 +36,19 @@
     [Header("animations")]
     private AnimationScriptable _buttonPressAnimation;
 
+    [SerializeField]
+    [Header("refused click")]
+    private Color _refusedClickTint = new Color(1f, 0.5f, 0.5f, 1f);
+
+    [SerializeField]
+    [Tooltip("In seconds. Zero turns the tint off.")]
+    private float _refusedClickTintDuration = 0.15f;
+
     private IEnumerator _animationRoutine;
+
+    private IEnumerator _refusedClickRoutine;
+
+    private Color _normalImageColor;
 
 
     private int _toggleID;
@@ -54,6 +67,9 @@
         // RemoveAllListeners clears only listeners added from code, so any set in the Inspector
         // stay.
         GetComponent<Button>().onClick.RemoveAllListeners();
+
+        // Without this, a button disabled in the middle of a tint would come back still tinted.
+        EndRefusedClickTint();
 
         SubscribeToSkinScrollView(false);
     }
@@ -80,12 +96,44 @@
 
     private void OnSkinGroupButtonOnClick()
     {
+        // A tint still showing is ended first, so a new one never stores the tint as the normal
+        // colour.
+        EndRefusedClickTint();
+
         if(_customSkinScrollView.CanChangeGroup)
         {
             _customSkinScrollView.SkinGroup = _skinGroupType;
             _customSkinScrollView.ActiveSkinGroupToggle = _toggleID;
 
             PlayButtonAnimation();
+        }
+        else if (_refusedClickTintDuration > 0f)
+        {
+            _refusedClickRoutine = RefusedClickTintRoutine();
+            StartCoroutine(_refusedClickRoutine);
+        }
+    }
+
+    private IEnumerator RefusedClickTintRoutine()
+    {
+        var image = GetComponent<Image>();
+        _normalImageColor = image.color;
+        image.color = _refusedClickTint;
+
+        // Real time, so the tint also ends while the game is paused.
+        yield return new WaitForSecondsRealtime(_refusedClickTintDuration);
+
+        image.color = _normalImageColor;
+        _refusedClickRoutine = null;
+    }
+
+    private void EndRefusedClickTint()
+    {
+        if (_refusedClickRoutine != null)
+        {
+            StopCoroutine(_refusedClickRoutine);
+            _refusedClickRoutine = null;
+            GetComponent<Image>().color = _normalImageColor;
         }
     }
 
